ProgressForm is meant to be driven from a work thread, but three things only hold on the UI thread. Setting CancelEnabled from a worker touches the controls directly. When StartModalProgress is given a callback from a thread other than the UI thread, the callback can finish before the dialog opens, which leaves a dialog that nobody closes. A worker polling Canceled has no guarantee of seeing the request promptly. All three should be reliable from a work thread once the form's window belongs to the UI thread. Calls made on the UI thread should behave as they do today.

The header comment says that work on another thread can drive this window, and that off the UI thread the private methods re-enter themselves through Invoke. I take that as the contract and look for members that break it. Three do: the CancelEnabled setter, StartModalProgress with a callback, and the plain _canceled field. They share one cause, which is that each is correct only when a single thread is involved.

CancelEnabled is the simplest case. Its setter assigns btnCancel.Enabled and ControlBox in one statement on whatever thread calls it. With a debugger attached, WinForms by default answers such an access with an InvalidOperationException. Without a debugger the call goes through, but it changes window state from the wrong thread. A worker about to enter a step that must not be interrupted is exactly the caller that would set this property to false, so the gap sits where the property is most useful.

The modal start is subtler. StartModalProgress posts a delegate that queues the callback on the thread pool, and only then calls DoStartModalProgress. On the UI thread this order is harmless, because the posted delegate cannot run until ShowDialog pumps messages. On another thread, DoStartModalProgress posts itself with a second BeginInvoke. The UI thread is free to run the first delegate before the second one has even been posted.

The existing comment in StartModalProgress already names the consequence: a callback that ends before the dialog's window exists stops it too early and leaves it open. The comment assumes that going through the message loop prevents this, but that assumption holds only for a start on the UI thread. For a start elsewhere, the outcome depends on how quickly the calling thread gets from one BeginInvoke to the next.

Take Min 10, Max 20 and a callback that calls Complite(CompliteType.Failed) at once, started from a worker. In the bad order today, the stop arrives while no dialog is open. DoStartModalProgress then sets Position to Min, which is 10, and calls ShowDialog, and no further stop is coming. With the new order, the UI thread sets Position to 10, posts the queuing delegate and enters ShowDialog. The callback starts only when the dialog pumps messages, so its stop finds a dialog to close and ProgressResult is Failed.

A longer callback suffers in a milder way. If it calls SetPosition(15) before the start has run, the start puts the bar back to 10 and also sets _canceled to false, so early progress is lost. In the new order both resets happen before the callback is queued, and 15 stays until the callback itself moves on.

The fix is to let the UI-thread branch of DoStartModalProgress queue the callback, immediately before ShowDialog. The callback therefore has to travel with the marshalled call, so DoStartModalProgress takes a WaitCallback instead of the sender and event arguments, and Action<WaitCallback> serves as the delegate type. I prefer a parameter to a field holding the pending callback, because a field would be shared between threads and would need clearing. The method is private, so no caller outside the class depends on its signature.

I consider two alternatives. Replacing BeginInvoke with Invoke in the off-thread branch would not help, since the callback would still be posted first, and the calling thread would also wait out the whole dialog, which the comment there deliberately avoids. Remembering an early stop and honouring it when the dialog opens would work for this race. However, it would have to tell a stop for this run from a leftover stop of an earlier one, and correct ordering makes that question disappear.

Some details must survive the move. The callback may be null, because the overload without arguments passes null, so the check moves along with the queuing. The delegate is still posted through BeginInvoke rather than queued directly, since a direct QueueUserWorkItem before ShowDialog would reopen the same race on the UI thread. The null argument also needs an explicit object array in the marshalled call, so that it arrives as one argument. The handle is still created in StartModalProgress, because InvokeRequired gives a useful answer only when a handle exists. A form with no handle that is started from a worker gets its window on that worker, as it does now, and I leave that alone.

For CancelEnabled I add a SetCancelEnabled method with the same shape as SetProgressCaption, using the BoolEventHandler and BoolEventArgs types that the class already uses. Invoke rather than BeginInvoke matters here. When the setter returns to a worker, the button and the title bar's box have already changed, so a worker can disable cancelling, read Canceled once more and know that the button cannot be clicked afterwards. With CancelEnabled = false from a worker, today's code writes both controls on that worker, while the new code writes both on the UI thread.

The _canceled field is written on the UI thread and is probably read directly by the Canceled getter from the worker's polling loop. A plain bool gives the JIT permission to keep a stale value in a tight loop. Marking it volatile is enough, because the flag is a single independent value with no compound update, and a lock would buy nothing more.

Existing callers already run StartModalProgress with callbacks that end immediately through Complite and check ProgressResult, and those must keep passing. New tests should start a modal run from a second thread on a form whose handle exists on the UI thread, and assert inside the callback that Modal is true and Position equals Min. That pins the ordering itself instead of hoping to hit the race. Another test should set CancelEnabled to false from a worker with CheckForIllegalCrossThreadCalls switched on, and expect no exception and a disabled button.

@@ -3,9 +3,11 @@
  * setter calls a private Set or Do method. Off the UI thread, that method re-enters itself on the
  * UI thread through Invoke and waits; on the UI thread it updates the control directly.
  * StartProgress shows the window modeless, StartModalProgress shows it with ShowDialog and can
- * queue the work on the thread pool, and StopProgress or Complite ends either kind of run. A
- * cancel request, from the button or from closing the window, only sets Canceled; the window stays
- * open until it is stopped.
+ * queue the work on the thread pool, and StopProgress or Complite ends either kind of run. Work
+ * given to StartModalProgress is queued by the UI thread as the last step before ShowDialog,
+ * whichever thread asked for the run, so the work cannot end before its dialog opens. A cancel
+ * request, from the button or from closing the window, only sets Canceled; the window stays open
+ * until it is stopped.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,11 @@
         /// </summary>
         public CompliteType ProgressResult { get; private set; }
 
-        private bool _canceled;
+        /// <summary>
+        /// Written on the UI thread and polled by the work thread, hence volatile: a polling loop
+        /// must not go on with a stale value.
+        /// </summary>
+        private volatile bool _canceled;
         /// <summary>
         /// True only while a modal stop is closing the dialog, so FormClosing lets that close
         /// through. It is cleared once ShowDialog returns.
@@ -53,12 +59,27 @@
             }
         }
 
+        private void SetCancelEnabled(object sender, BoolEventArgs e)
+        {
+            // Invoke waits, so when the setter returns to a work thread the button has already
+            // changed. After disabling it, the work can check Canceled one last time and go on.
+            if (InvokeRequired)
+            {
+                var proc = new BoolEventHandler(SetCancelEnabled);
+                Invoke(proc, new[] {sender, e});
+            }
+            else
+            {
+                // ControlBox follows the button, so the title bar's close box disappears while
+                // cancelling is disabled.
+                btnCancel.Enabled = ControlBox = e.Value;
+            }
+        }
+
         public bool CancelEnabled
         {
             get { return btnCancel.Enabled; }
-            // ControlBox follows the button, so the title bar's close box disappears while
-            // cancelling is disabled.
-            set { btnCancel.Enabled = ControlBox = value; }
+            set { SetCancelEnabled(this, new BoolEventArgs {Value = value}); }
         }
 
         public string ProgressCaption
@@ -189,20 +210,30 @@
             DoStartProgress(this, EventArgs.Empty);
         }
 
-        private void DoStartModalProgress(object sender, EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                var proc = new EventHandler(DoStartModalProgress);
+        /// <summary>
+        /// Runs the dialog on the UI thread. The callback travels with the call, so that the work
+        /// is never queued ahead of the start it belongs to. It may be null.
+        /// </summary>
+        private void DoStartModalProgress(WaitCallback callback)
+        {
+            if (InvokeRequired)
+            {
+                var proc = new Action<WaitCallback>(DoStartModalProgress);
                 // BeginInvoke lets a calling thread go on instead of waiting out the whole dialog,
                 // unlike the Invoke that the other methods use.
-                BeginInvoke(proc, new[] {sender, e});
+                BeginInvoke(proc, new object[] {callback});
             }
             else
             {
                 Position = Min;
                 _canceled = false;
                 ShowInTaskbar = false;
+                // The work is queued through the message loop, so that it starts once the dialog
+                // runs: a callback that ended before the dialog's window existed would stop it too
+                // early and leave it open. The position and Canceled are already reset here, so
+                // nothing the work sets is overwritten.
+                if (callback != null)
+                    BeginInvoke(new MethodInvoker(() => ThreadPool.QueueUserWorkItem(callback)));
                 // On the UI thread this call returns only after DoStopProgress sets DialogResult.
                 ShowDialog();
                 // The modal run has ended; later closes are refused again.
@@ -219,17 +250,12 @@
 
         public void StartModalProgress(WaitCallback callback)
         {
-            // The work is queued before ShowDialog, because on the UI thread that call does not
-            // return until StopProgress hides the form. It is queued through the message loop, so
-            // that it starts once the dialog runs: a callback that ended before the dialog's window
-            // existed would stop it too early and leave it open.
+            // InvokeRequired and BeginInvoke both rely on a window handle, so one is created first
+            // when the form has none.
             if (!IsHandleCreated)
                 CreateHandle();
-            // BeginInvoke needs a window handle, so one is created first when the form has none.
-            if (callback != null) 
-                BeginInvoke(new MethodInvoker(() => ThreadPool.QueueUserWorkItem(callback)));
-
-            DoStartModalProgress(this, EventArgs.Empty);
+
+            DoStartModalProgress(callback);
         }
 
         private void DoStopProgress(object sender, EventArgs e)
